Towers and buildings spawned at a marker always come out unrotated, whatever the marker's orientation in the scene. Level designers need a per-marker option to have the spawned copy follow the marker's rotation, plus an optional extra turn around the vertical axis. Existing markers must behave as they do now.

The spawn rotation lives in the private field `rot`. The constructor sets it to `Quaternion.identity` and nothing changes it afterwards. Every `Instantiate` call in `Update` passes `rot`, so each spawned TORRE copy sits at the marker's position but ignores how the marker is turned. A designer who rotates a "Tower (2)" or "MERCADO" marker to face a road sees no effect. The only fix today is to make a separate rotated prefab for each marker.

Since every spawn already reads `rot`, the least intrusive route is to leave the nine `Instantiate` calls alone and recompute `rot` just before they can run. I expose two public, inspector-editable fields: a bool `GirarConMarcador` to take the marker's rotation, and a float `GiroExtra` giving extra degrees around Y. At the top of `Update`, when either `INICIO.GeneTOWER` or `INICIO.GeneTOWER2` is pending, I set `rot` to the base rotation (the marker's `transform.rotation` or identity) multiplied by `Quaternion.Euler(0, GiroExtra, 0)`. I do it in `Update` rather than `Start` so that a marker moved or turned at runtime still gives the current orientation when the request arrives. The guard avoids recomputing while no request is pending.

The defaults are false and 0. In that case `rot` becomes identity times `Euler(0,0,0)`, which is identity, the same as now. Markers created from code with only `TORRE` assigned, as the building tests do with `AddComponent<GenerarTower>()`, therefore spawn unrotated as before. The summary comment on `rot` claims it stays identity, which is no longer true, so I rewrite it. A test should cover three cases: the default case spawns with identity rotation, a marker turned 90° around Y with the flag set spawns a copy at that rotation, and `GiroExtra` alone turns the copy.

For example, a "Tower (1)" marker rotated 90° around Y with `GirarConMarcador` true currently spawns a tower at rotation (0,0,0). With the new fields it spawns at (0,90,0). With the flag false and `GiroExtra` set to 45, the copy comes out at (0,45,0) instead of (0,0,0).

@@ -10,16 +10,29 @@
 [System.Serializable]
 public class GenerarTower : MonoBehaviour {
     /// <summary>
-    /// Set to identity in the constructor, so every spawned copy is unrotated.
+    /// Rotation given to every spawned copy. Starts as identity in the constructor and is
+    /// recomputed in Update from GirarConMarcador and GiroExtra while a request is pending.
     /// </summary>
     private Quaternion rot;
     public GameObject TORRE;
+    /// <summary>
+    /// When true, spawned copies take this marker's rotation instead of staying unrotated.
+    /// </summary>
+    public bool GirarConMarcador = false;
+    /// <summary>
+    /// Extra turn in degrees around the Y axis, applied on top of the base rotation.
+    /// </summary>
+    public float GiroExtra = 0f;
     public GenerarTower() { rot = Quaternion.identity; }
 	public virtual void Start () {
 
 	}
 	
 	public virtual void Update () {
+             // Work out the spawn rotation only while a request is pending; with the defaults it stays identity.
+             if (INICIO.GeneTOWER || INICIO.GeneTOWER2) {
+                 rot = (GirarConMarcador ? gameObject.transform.rotation : Quaternion.identity) * Quaternion.Euler(0f, GiroExtra, 0f);
+             }
              // All instances share these static flags. The first one whose Update runs with a
              // matching name and a free slot clears GeneTOWER, so one request spawns at most one
              // tower. If no object matches, GeneTOWER stays true.
